RecognizeAsync mixes preparing the render copy with the per-page OCR loop. The test for a /Text annotation is written twice, once to decide whether a copy is needed and once to remove notes from it. Pull that preparation into one place so the two tests cannot drift apart, without changing which bytes are rendered.

Today RecognizeAsync starts with renderBytes set to source.Bytes. It scans every page of pdf for an annotation whose /Subtype name is /Text. If it finds one, it reopens source.Bytes in Modify mode and walks each page's annotations backwards, removing those with the same subtype. It then saves that copy to a MemoryStream and uses the result as renderBytes. The subtype comparison appears twice: in the Any over Cast<PdfDictionary>() and in the removal loop over page.Annotations[i]. This creates two risks. If someone widens the removal loop to other note subtypes without widening the detection, documents that only have those notes never get a copy. If someone widens only the detection, a copy is made that strips nothing. The block is also about fifteen lines of setup sitting in front of the page loop, which makes the method harder to read.

I want a private static helper that takes the opened pdf and the source bytes and returns the bytes to render. A static local function holds the single subtype predicate, and both the detection and the removal use it. I keep the detection pass on the already-opened pdf instead of always opening a second copy and saving only when something was removed. That keeps the current cost for documents without notes, where nothing is reparsed. The comment about rendering from a copy while pdf keeps its annotations stays true and moves to the call site. page.Annotations[i] is already used through .Elements, so passing it to a PdfDictionary predicate works the same way.

Behaviour stays the same. Take a PDF with no /Text annotations. The helper returns source.Bytes itself, the same array renderBytes held before. Take a PDF with a /Text note on page 2 and a /Link on page 1. Today the copy drops only the page 2 note and keeps the link. The helper produces the same saved copy. A test should check both results: reference equality with the input when there are no notes, and that a /Text-only removal leaves other subtypes on the rendered copy.

Nothing outside RecognizeAsync changes. The page loop still reads renderBytes, and callers of RecognizeAsync see the same OcrResult and the same exceptions.

@@ -117,22 +117,9 @@
             using var pdf = PdfReader.Open(stream, PdfDocumentOpenMode.Modify);
             int recognized = 0, empty = 0;
             string[] text = new string[pdf.PageCount];
-            byte[] renderBytes = source.Bytes;
             // If any page has /Text annotations, rendering uses a copy with them removed, while
             // the overlay is still drawn into pdf, which keeps its annotations.
-            if (pdf.Pages.Cast<PdfPage>().Any(page =>
-                page.Annotations.Cast<PdfDictionary>().Any(note => note.Elements.GetName("/Subtype") == "/Text")))
-            {
-                using var temporary = new MemoryStream(source.Bytes);
-                using var renderCopy = PdfReader.Open(temporary, PdfDocumentOpenMode.Modify);
-                foreach (PdfPage page in renderCopy.Pages)
-                    for (int i = page.Annotations.Count - 1; i >= 0; i--)
-                        if (page.Annotations[i].Elements.GetName("/Subtype") == "/Text")
-                            page.Annotations.Remove(page.Annotations[i]);
-                using var output = new MemoryStream();
-                renderCopy.Save(output, false);
-                renderBytes = output.ToArray();
-            }
+            byte[] renderBytes = WithoutTextNotes(pdf, source.Bytes);
             for (int index = 0; index < pdf.PageCount; index++)
             {
                 cancellation.ThrowIfCancellationRequested();
@@ -196,6 +183,24 @@
         }
     }
 
+    // Returns bytes unchanged when no page of pdf has a /Text annotation; otherwise returns a
+    // re-saved copy of bytes with every /Text annotation removed.
+    private static byte[] WithoutTextNotes(PdfDocument pdf, byte[] bytes)
+    {
+        static bool IsTextNote(PdfDictionary note) => note.Elements.GetName("/Subtype") == "/Text";
+        if (!pdf.Pages.Cast<PdfPage>().Any(page => page.Annotations.Cast<PdfDictionary>().Any(IsTextNote)))
+            return bytes;
+        using var stream = new MemoryStream(bytes);
+        using var copy = PdfReader.Open(stream, PdfDocumentOpenMode.Modify);
+        foreach (PdfPage page in copy.Pages)
+            for (int i = page.Annotations.Count - 1; i >= 0; i--)
+                if (IsTextNote(page.Annotations[i]))
+                    page.Annotations.Remove(page.Annotations[i]);
+        using var output = new MemoryStream();
+        copy.Save(output, false);
+        return output.ToArray();
+    }
+
     private static async Task RunEngineAsync(string image, string output, CancellationToken cancellation)
     {
         var start = new ProcessStartInfo(Path.Combine(EngineDirectory, "tesseract.exe"))
